The best-selling goods report shows sales amount, cost and profit for every product, but not how profitable each one is relative to its sales. Anyone comparing a big seller on thin margins with a smaller, more lucrative one has to work out the percentage by hand, and again for the totals.

Show the profit margin as a percentage, as an extra last column on both tabs, for every product and for the totals row. The totals figure must be the margin of the summed amounts, and the cell should stay blank where there are no positive sales. Existing columns, numbering and totals stay as they are.

The report already has everything a margin needs. Both bind methods read VipOrderPrice and VipOrderProfit for each row and sum them into dcTotalTotal and dcTotalProfit. What they never do is relate the two. The aliases end at VipOrderDis, so a reader sees a sales amount and a profit amount side by side and has to do the division alone. In a ranking, that ratio is the natural next question: selling well and earning well are different things.

The first decision is where to compute it. The query behind GetTopTradeReport could return the ratio, but that lives in the business layer, and the totals row is built here in the form anyway. A margin for the totals has to be computed from sums that only exist in this code. Doing the row figure in one layer and the totals figure in another invites two different rounding rules, so I keep both in the form.

The second decision concerns the duplication. The numbering, the summing, the two spacer rows and the totals row are written out twice, once in BindTopTradeReport and once in BindQryResult, with the second copy announcing that it follows the same steps as the first. Adding the margin to each copy would mean the same rule for rounding and for zero sales in two places. The two tabs differ in their filters, their target grid and its print title, not in what happens to the table afterwards, so I move that stage into one private method, AppendSummaryRows, and let both callers pass their table to it.

The margin itself goes into GetProfitRate, because it is needed for two kinds of row: each product and the totals. It multiplies the profit by 100, divides by the sales amount and rounds to two decimals, with midpoints away from zero, which is what people expect on a money report. Math.Round without that argument rounds midpoints to the even digit, and that looks like an error when somebody checks a figure with a calculator.

Take two products as an example. The first has sales of 200 and profit of 50, the second sales of 100 and profit of 10. Under the present lines they get numbers 1 and 2, and the totals row reads 合计:2项 with a price of 300 and a profit of 60, and nothing more is said. Under the new lines those values are all the same, and the extra column holds 25 for the first product, 10 for the second and 20 for the totals.

That 20 matters. Averaging the two row margins gives 17.5, which is wrong because the first product carries twice the sales of the second. Summing the margin column the way the other columns are summed would be worse still, giving 35. The totals row therefore derives its margin from dcTotalProfit and dcTotalTotal after the loop, and the margin never gets an accumulator of its own.

The main edge case is a product without positive sales. A free item with a price of 0 and a cost of 5 probably has a profit of -5, and a plain decimal division by zero would throw and take the whole report down. A negative sales amount, if refunds ever produce one, would not throw but would flip the sign and show a loss as a healthy margin. Both cases return DBNull.Value, so the cell is empty. Adding that free item to the example above makes the totals 300 and 55, and the totals margin becomes 18.33, so the loss still counts where it means something.

A negative profit on positive sales is a real result and stays: sales of 100 with a profit of -20 give -20. I do not clamp that, because goods sold below cost are exactly what a margin column should expose.

I store the value as a decimal and put the percent sign in the header, 利润率(%), rather than writing text such as "25%" into the cells. If the grid lets people sort by a column, and it probably does, text would place 9 after 25. A decimal column also accepts DBNull, which the two spacer rows rely on, since they come straight from NewRow and are left unfilled.

The column is added at the end of the table. Placing it directly beside the profit would read slightly better, but it would push 优惠金额 out of its usual place for people used to the present layout. It is also added before the check for an empty table, so a query without results still carries the same columns as one with results. The DisplayColumns setting of the pager probably means "show everything" when it is empty, and that should be confirmed by opening the form, since the new column depends on it being displayed.

Folding the separate numbering loop into the summing loop does not alter what a successful query gives. Only data rows are in the table at that point, the numbers still follow the returned order starting from 1, and the count in the 合计 text is still taken before the spacer rows go in. The conversions are the same Convert.ToDecimal calls on the same five columns, so a table that converts today converts afterwards. A database null in one of those columns still fails as it does now; I leave that alone because it is a separate question.

The name VipOrderProfitRate is used both when the column is created and when each grid gets its alias. If those ever drift apart, the header would probably fall back to the raw column name, so I hold the name in a constant. It also has to be absent from the returned table, as adding a duplicate column throws. It is not among the columns this code reads or aliases, but a quick check against the query result is worthwhile.

Nothing outside the form needs to move. FrmReport creates the form through its parameterless constructor, and that remains as it is. The comment saying the numeric columns are read below has to point at the new method instead, and the summary at the top of the file should mention the numbering, totals and margin, since they are now a distinct step between fetching and binding. Printed output probably follows the grid, so the margin should appear on paper as well, and the page width deserves a look.

A test should pin down the arithmetic first: 50 on 200 gives 25, a sales amount of 0 gives an empty cell, and a negative sales amount gives an empty cell too. After that it should feed a two-row table through the summary step and check for five rows, numbers 1 and 2, two blank spacers, and a last row whose margin is 20 rather than 17.5. An empty table should come back with no rows but with the margin column present. Finally, both tabs should be opened by hand, because the shared step has to serve each of them equally.

@@ -1,7 +1,8 @@
 /*
  * Shows a best-selling goods report in two tabs. Each tab turns a date range and its filters into
- * a SQL Server WHERE clause, sends it with a row limit to TeaConsumerList.GetTopTradeReport, and
- * binds the returned table to a paging grid. On load, the combo boxes are filled from the operator
+ * a SQL Server WHERE clause, sends it with a row limit to TeaConsumerList.GetTopTradeReport,
+ * adds row numbers, profit margins and a totals row to the returned table, and binds it to a
+ * paging grid. On load, the combo boxes are filled from the operator
  * list and the goods-type list, both grids share the status-bar progress bar, and all four date
  * pickers are set to cover today. The first tab filters on one goods type; the second filters on
  * an operator name and on goods types checked in a dialog, kept in goodsTypeList between queries.
@@ -87,6 +88,10 @@
         /// BindQryResult; while empty, the second tab adds no goods-type filter.
         /// </summary>
         private List<string> goodsTypeList = new List<string>();
+        /// <summary>
+        /// Name of the profit-margin column that AppendSummaryRows adds to the query result.
+        /// </summary>
+        private const string ProfitRateColumn = "VipOrderProfitRate";
 
 
         /// <summary> 
@@ -571,6 +576,7 @@
             dgvTopTradeReport.AddColumnAlias("VipOrderCost", "成本金额");
             dgvTopTradeReport.AddColumnAlias("VipOrderProfit", "利润金额");
             dgvTopTradeReport.AddColumnAlias("VipOrderDis", "优惠金额");
+            dgvTopTradeReport.AddColumnAlias(ProfitRateColumn, "利润率(%)");
 
             // Dates are passed as DateTime.ToString() text, so the SQL comparison receives the
             // current culture's date format.
@@ -589,49 +595,9 @@
                 return;
             }
             // The returned table must contain a writable "no" column and the five numeric columns
-            // read below.
+            // read by AppendSummaryRows.
             DataTable dt = BLLFactory<TeaConsumerList>.Instance.GetTopTradeReport(top, sqlWhere);
-
-            // Numbers data rows 1..N in the order returned, before any padding rows exist.
-            int number = 1;
-            foreach (DataRow row in dt.Rows)
-            {
-                row["no"] = number++;
-            }
-            if (dt.Rows.Count > 0)
-            {
-                DataRow newRow = dt.NewRow();
-                // The count is taken before padding, so three result rows give "合计:3项" although
-                // the table ends with six rows.
-                newRow["GoodsName"] = string.Format("合计:{0}项", dt.Rows.Count);
-
-                decimal dcTotalCount = 0;//购买数量总数
-                decimal dcTotalTotal = 0;//总金额
-                decimal dcTotalCost = 0;//总成本
-                decimal dcTotalProfit = 0;//总利润
-                decimal dcTotalActive = 0;//总优惠
-                // Sums each numeric column over the data rows; the totals row is not yet in the
-                // table, so it is not counted into itself.
-                foreach (DataRow row in dt.Rows)
-                {
-                    dcTotalCount += Convert.ToDecimal(row["VipOrderCount"]);
-                    dcTotalTotal += Convert.ToDecimal(row["VipOrderPrice"]);
-                    dcTotalCost += Convert.ToDecimal(row["VipOrderCost"]);
-                    dcTotalProfit += Convert.ToDecimal(row["VipOrderProfit"]);
-                    dcTotalActive += Convert.ToDecimal(row["VipOrderDis"]);
-                }
-                newRow["VipOrderCount"] = dcTotalCount;
-                newRow["VipOrderPrice"] = dcTotalTotal;
-                newRow["VipOrderCost"] = dcTotalCost;
-                newRow["VipOrderProfit"] = dcTotalProfit;
-                newRow["VipOrderDis"] = dcTotalActive;
-
-                // Two empty rows separate the data from the totals row, which is added last so it
-                // appears at the bottom.
-                dt.Rows.Add(dt.NewRow());
-                dt.Rows.Add(dt.NewRow());
-                dt.Rows.Add(newRow);
-            }
+            AppendSummaryRows(dt);
 
             // Binding the default view lets the pager grid display the padded table as it stands.
             dgvTopTradeReport.DataSource = dt.DefaultView;
@@ -650,6 +616,7 @@
             dgvQryResult.AddColumnAlias("VipOrderCost", "成本金额");
             dgvQryResult.AddColumnAlias("VipOrderProfit", "利润金额");
             dgvQryResult.AddColumnAlias("VipOrderDis", "优惠金额");
+            dgvQryResult.AddColumnAlias(ProfitRateColumn, "利润率(%)");
 
             // Builds the same report as BindTopTradeReport but filtered by operator name and a
             // list of goods types instead of one type.
@@ -688,44 +655,71 @@
             }
             DataTable dt = BLLFactory<TeaConsumerList>.Instance.GetTopTradeReport(top, sqlWhere);
 
-            // Numbering and totals follow the same steps as BindTopTradeReport.
-            int number = 1;
-            foreach (DataRow row in dt.Rows)
-            {
-                row["no"] = number++;
-            }
-            if (dt.Rows.Count > 0)
-            {
-                DataRow newRow = dt.NewRow();
-                newRow["GoodsName"] = string.Format("合计:{0}项", dt.Rows.Count);
-
-                decimal dcTotalCount = 0;
-                decimal dcTotalTotal = 0;
-                decimal dcTotalCost = 0;
-                decimal dcTotalProfit = 0;
-                decimal dcTotalActive = 0;
-                foreach (DataRow row in dt.Rows)
-                {
-                    dcTotalCount += Convert.ToDecimal(row["VipOrderCount"]);
-                    dcTotalTotal += Convert.ToDecimal(row["VipOrderPrice"]);
-                    dcTotalCost += Convert.ToDecimal(row["VipOrderCost"]);
-                    dcTotalProfit += Convert.ToDecimal(row["VipOrderProfit"]);
-                    dcTotalActive += Convert.ToDecimal(row["VipOrderDis"]);
-                }
-                newRow["VipOrderCount"] = dcTotalCount;
-                newRow["VipOrderPrice"] = dcTotalTotal;
-                newRow["VipOrderCost"] = dcTotalCost;
-                newRow["VipOrderProfit"] = dcTotalProfit;
-                newRow["VipOrderDis"] = dcTotalActive;
-
-                dt.Rows.Add(dt.NewRow());
-                dt.Rows.Add(dt.NewRow());
-                dt.Rows.Add(newRow);
-            }
+            AppendSummaryRows(dt);
 
             dgvQryResult.DataSource = dt.DefaultView;
             // Gives the printed result its own title, prefixed with the unit name.
             dgvQryResult.PrintTitle = Portal.gc.gAppUnit + "充值排行统计";
+        }
+
+        /// <summary>
+        /// 填充序号和利润率，并在末尾追加合计行
+        /// </summary>
+        private void AppendSummaryRows(DataTable dt)
+        {
+            // Added last so no existing column moves, and also for an empty result so the grid
+            // always gets the same columns.
+            dt.Columns.Add(ProfitRateColumn, typeof(decimal));
+            if (dt.Rows.Count == 0) return;
+
+            int number = 1;
+            decimal dcTotalCount = 0;//购买数量总数
+            decimal dcTotalTotal = 0;//总金额
+            decimal dcTotalCost = 0;//总成本
+            decimal dcTotalProfit = 0;//总利润
+            decimal dcTotalActive = 0;//总优惠
+            // Only data rows are in the table here, so they are numbered 1..N in the order returned
+            // and the totals row is not counted into itself.
+            foreach (DataRow row in dt.Rows)
+            {
+                decimal dcPrice = Convert.ToDecimal(row["VipOrderPrice"]);
+                decimal dcProfit = Convert.ToDecimal(row["VipOrderProfit"]);
+                row["no"] = number++;
+                row[ProfitRateColumn] = GetProfitRate(dcProfit, dcPrice);
+
+                dcTotalCount += Convert.ToDecimal(row["VipOrderCount"]);
+                dcTotalTotal += dcPrice;
+                dcTotalCost += Convert.ToDecimal(row["VipOrderCost"]);
+                dcTotalProfit += dcProfit;
+                dcTotalActive += Convert.ToDecimal(row["VipOrderDis"]);
+            }
+
+            DataRow newRow = dt.NewRow();
+            // The count is taken before padding, so three result rows give "合计:3项" although
+            // the table ends with six rows.
+            newRow["GoodsName"] = string.Format("合计:{0}项", dt.Rows.Count);
+            newRow["VipOrderCount"] = dcTotalCount;
+            newRow["VipOrderPrice"] = dcTotalTotal;
+            newRow["VipOrderCost"] = dcTotalCost;
+            newRow["VipOrderProfit"] = dcTotalProfit;
+            newRow["VipOrderDis"] = dcTotalActive;
+            // Taken from the summed amounts; averaging the row margins would ignore their weight.
+            newRow[ProfitRateColumn] = GetProfitRate(dcTotalProfit, dcTotalTotal);
+
+            // Two empty rows separate the data from the totals row, which is added last so it
+            // appears at the bottom.
+            dt.Rows.Add(dt.NewRow());
+            dt.Rows.Add(dt.NewRow());
+            dt.Rows.Add(newRow);
+        }
+
+        /// <summary>
+        /// 计算利润率(%)，保留两位小数；销售金额不大于零时返回空值
+        /// </summary>
+        private static object GetProfitRate(decimal profit, decimal price)
+        {
+            if (price <= 0) return DBNull.Value;
+            return Math.Round(profit * 100 / price, 2, MidpointRounding.AwayFromZero);
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
